The reset button in the card sorting popup always selects sorting type 1 and order 0, whatever sort types the popup was opened with. A screen that offers a list without type 1 ends up with a selection that matches none of its buttons, and a screen whose natural order is different cannot say so. Let whoever opens the popup supply, along with the list model and the allowed types, the sorting type and the order that reset should select. Either may be left out, and screens that supply neither must keep today's reset result.

Reset is the one action in this popup that ignores how the popup was opened. OnSetAllResetButton passes the literals 1 and 0 to the two setter methods, while the allowed sort types arrive per call through CardSortingData and are copied into the popup in Show. The set of choices therefore varies by screen, but the place reset returns to does not.

The mismatch is easiest to see with values. Say a screen opens the popup with three types whose raw values are 3, 4 and 5. The popup builds one part per allowed type, so there is no part for 1, yet reset still calls OnSetSortirngTypeButton(1). The stored selection becomes a type the player was never offered, and most likely no button looks selected, though how a part draws its state is decided in CardSortingParts and should be checked there. The order has a milder form of the problem: 0 is always a possible choice, just not necessarily the one that a given screen treats as its default.

The values belong in CardSortingData, because it already carries everything specific to the screen and Show already unpacks it. A serialized field on the popup would tie the defaults to the prefab, which is wrong if several screens share one. Reading them from the list model would not help either: the model supplies the values that cancel goes back to, and reset is meant to be something other than cancel. Picking the first entry of the allowed types automatically is tempting, but it would change what reset does for existing screens and would guess at an intent the caller can simply state.

I make the two values optional constructor parameters, so an existing two-argument construction still compiles and gets 1 and 0. Optional parameters also let a caller name only the one it cares about, for instance just the order. They are typed as CardSortingType and CardOrderType instead of int, since two neighbouring ints would be easy to swap without any complaint from the compiler. The setters keep their int parameters, because CardSortingParts and CardSortingOrderParts call them with a cast to int, so reset casts in the same way.

The fallback numbers move into two constants on CardSortingData, written as casts of 1 and 0. I keep the raw numbers because I should not assert which enum member each one corresponds to without checking the enum declarations. The popup's own fields start from the same constants, so calling reset before Show has run still passes 1 and 0, as it does at present.

With the new lines, the screen offering 3, 4 and 5 can give 4 as its reset type and leave the order out. Show copies both values before Initialize runs, and reset then calls the setters with 4 and 0. A screen that gives neither value gets 1 and 0, exactly the present outcome. Reset goes on touching only the buttons and leaving the model alone, so the comment there needs to lose its mention of fixed numbers but keep that point. The description at the top of the file also speaks of fixed defaults and has to be brought into line.

One case I leave to the caller on purpose: a supplied reset type that is missing from the allowed types. Nothing rejects it, and it behaves just as an unlisted 1 does today. Replacing it silently would hide a mistake in the calling screen, and applying the same correction to the fallback would alter existing results, which this work is meant to avoid.

A test should pin down three things after Show followed by reset: with two-argument data, SortingType is 1 and OrderType is 0; with both values supplied, those exact values come back; and with only the order supplied, the type is still 1. It is also worth showing the popup twice with different data, to confirm that the second reset follows the second caller's values and not the first's.

@@ -3,7 +3,8 @@
  * Show takes a CardSortingData holding the list model and the allowed sort types, then Initialize
  * builds one sorting part per type before the base popup is shown. The chosen values are kept in
  * SortingType and OrderType, and every part is refreshed when either changes. Cancel copies the
- * values back from the model, and reset sets fixed defaults.
+ * values back from the model, and reset sets the defaults carried by CardSortingData, which are the
+ * raw values 1 and 0 unless the caller gives others.
  */
 using Alice.EventHandler.Card;
 using Alice.Model.Card;
@@ -46,6 +47,16 @@
 		/// </summary>
 		CardSortingType[] sortingTypes = null;
 
+		/// <summary>
+		/// リセット時に選択するソートタイプ
+		/// </summary>
+		CardSortingType resetSortingType = CardSortingData.DefaultResetSortingType;
+
+		/// <summary>
+		/// リセット時に選択する並び順
+		/// </summary>
+		CardOrderType resetOrderType = CardSortingData.DefaultResetOrderType;
+
 		//---------------- Property ----------------//
 		public int SortingType { get; set; }
 
@@ -80,6 +91,8 @@
 			CardSortingData sortingData = data as CardSortingData;
 			this.cardListExtensionModel = sortingData.cardListExtensionModel;
 			this.sortingTypes = sortingData.sortingTypes;
+			this.resetSortingType = sortingData.resetSortingType;
+			this.resetOrderType = sortingData.resetOrderType;
 
 			// Initialize runs before base.Show, so the parts are already set up when the popup
 			// appears.
@@ -98,9 +111,10 @@
 		}
 
 		public void OnSetAllResetButton() {
-			// Sets the raw values 1 and 0 on the buttons only, leaving the model unchanged.
-			OnSetSortirngTypeButton(1);
-			OnSetOrderTypeButton(0);
+			// Sets the reset values given to Show on the buttons only, leaving the model unchanged.
+			// A reset type missing from sortingTypes is not corrected here.
+			OnSetSortirngTypeButton((int)resetSortingType);
+			OnSetOrderTypeButton((int)resetOrderType);
 		}
 
 		/// <summary>
@@ -132,12 +146,30 @@
 	/// Carrier passed as the generic data argument of CardSortingPopupParts.Show.
 	/// </summary>
 	public class CardSortingData {
-		public CardSortingData (CardListExtensionModel cardListExtensionModel, CardSortingType[] sortingTypes) {
+		/// <summary>
+		/// Sorting type that reset selects when the caller gives none.
+		/// </summary>
+		public const CardSortingType DefaultResetSortingType = (CardSortingType)1;
+
+		/// <summary>
+		/// Order that reset selects when the caller gives none.
+		/// </summary>
+		public const CardOrderType DefaultResetOrderType = (CardOrderType)0;
+
+		public CardSortingData (CardListExtensionModel cardListExtensionModel, CardSortingType[] sortingTypes,
+			CardSortingType resetSortingType = DefaultResetSortingType,
+			CardOrderType resetOrderType = DefaultResetOrderType) {
 			this.cardListExtensionModel = cardListExtensionModel;
 			this.sortingTypes = sortingTypes;
+			this.resetSortingType = resetSortingType;
+			this.resetOrderType = resetOrderType;
 		}
 		public CardListExtensionModel cardListExtensionModel { get; set; }
 
 		public CardSortingType[] sortingTypes { get; set; }
+
+		public CardSortingType resetSortingType { get; set; }
+
+		public CardOrderType resetOrderType { get; set; }
 	}
 }
